The chapter list screen does not tell a language switch apart from an ordinary restore. Every rotation or restore after process death throws away the restored drawer and list fragments, rebuilding them from scratch and losing their state. It also sends the "Language" statistic again, so that figure counts orientation changes instead of launches and switches. A language change made while the screen is in the background recreates it immediately, out of sight. Only a real language switch should rebuild the screen and report the language. A switch made in the background should wait until the screen is shown again.

Today OnCreate always does the same four things in the same order. It registers the preference listener, initialises the package cache, places a new LeftMenuFragment and a new ChaptersListFragment with Replace, and calls AnalyticsOnCreate. AnalyticsOnCreate reads GetSettingsLanguage, upper-cases it and sends a TrackEvent with category "Statistic", action "Language" and a label such as "Language - ES". Nothing checks savedInstanceState, so a rotation, a restore after process death and a language-driven Recreate all look exactly like a first launch.

That causes two problems. First, on a rotation the FragmentManager has already restored both fragments into frame_menu and frame_main. Replace then throws those away and puts blank instances in their place, so whatever state they saved is lost. The comment on the Replace call shows this was meant for the recreate after a language switch, where fresh fragments are wanted. It was never meant for every configuration change. Second, the "Language" statistic is supposed to describe the language people use, but it is sent once per OnCreate. A user who turns the phone three times in one session counts four times.

The third problem is in OnSharedPreferenceChanged. It calls Recreate as soon as "CurrentLanguage" changes, whatever state the activity is in. If the preference is changed from a screen started on top of this one, the chapter list is torn down and rebuilt while hidden. That work happens again for each instance in the back stack, and each rebuild sends the language event again. If the user switches the language and then switches it back before returning, the screen is rebuilt twice for nothing.

To tell the cases apart, the activity needs to remember which language its fragments were built with. I will keep that in a new field, displayedLanguage, and write it to the state bundle in an OnSaveInstanceState override under a private constant key. Recreate goes through the normal save and restore path, so after a language switch the new instance finds the old language in its bundle. After a rotation it finds the same language it reads now. A first launch has no bundle at all. A bundle without the key, for example state saved before this change, counts as a fresh start, which is the safe choice.

In OnCreate I will read the restored language, read the current one through the localization service and store it in displayedLanguage. The fragments are placed and the statistic is sent only when there was no restored language or it differs from the current one, ignoring case. Otherwise the restored fragments stay as the FragmentManager rebuilt them, and no event goes out. The listener registration and PackageService.InitializeCache still run on every creation, as before. The cache setup stays ahead of the fragment decision, so its comment still holds.

An alternative is to skip everything whenever savedInstanceState is non-null. That would be wrong: the recreate after a language switch also arrives with a bundle, and that is exactly the case where the fragments must be rebuilt and the new language reported. Another alternative is to make every fragment reload its own text. That spreads the concern into other classes, while this activity already owns the language-switch decision.

For the deferral I need to know whether the activity is in front. The platform's own resumed flag is not public, so I will keep a boolean that OnResume sets and a new OnPause override clears before calling base.OnPause. When "CurrentLanguage" changes while the screen is in front, Recreate runs immediately as it does now, for example when the change comes from the drawer. When the screen is not in front, a pending flag is set instead.

OnResume checks that flag after base.OnResume. If it is set, the flag is cleared and the current settings language is compared with displayedLanguage. If they differ, Recreate is called and OnResume returns early. In that case the screen view is not tracked, because the rebuilt instance tracks "TableIndex" on its own resume, so the view still counts once. If they match, because the user switched away and back, nothing is rebuilt and the screen view is tracked as usual. Recreate from OnResume only asks for a relaunch, and the new instance starts with the pending flag false, so it cannot loop.

The lazy creation of LocalizationService now has two callers, OnCreate and OnResume, besides the analytics method. I will move it into a small private helper, GetLocalizationService, that creates the service on first use and returns it. AnalyticsOnCreate keeps its lazy AnalyticsService creation but builds the label from displayedLanguage.ToUpper(). That value was read moments earlier, so the label has the same "Language - XX" shape and the category and action stay as they are. The field comment saying both services are created lazily and reused still holds.

Some comments become false and need mending. The header says creation always places both fragments and sends the language, and that a preference change recreates the activity. The comment in OnSharedPreferenceChanged says Recreate always runs. The Replace comment speaks of any recreate. I will reword each of them to the new rules.

Worked example one: the settings language is "es" and the user rotates the device. Today both fragments are replaced by new ones and "Language - ES" is sent again. Afterwards the bundle holds "es" and the current value is "es". The restored fragments keep their state, no language event is sent, and OnResume tracks "TableIndex" once, as before.

Worked example two: with the list in the background, the user switches from "es" to "en". Today the hidden activity is recreated at once and sends "Language - EN". Afterwards only the pending flag is set. On return, OnResume sees "en" against "es" and calls Recreate. The new instance finds "es" in its bundle and "en" as current, places fresh fragments and sends "Language - EN" once. If the user had gone back to "es" before returning, nothing would be rebuilt.

Callers should be unaffected. The only subclass, RootListActivity, inherits the behaviour, and none of the existing protected or public members change signature. The new overrides call their base methods, so anything AbstractDrawerActivity does in OnPause or OnSaveInstanceState still runs. I am assuming GetSettingsLanguage reflects the "CurrentLanguage" preference right after it is committed. That is probably so, but it still has to be checked.

Tests should pin down four cases. A first launch places both fragments and sends exactly one language event. A rotation keeps the restored fragments and sends no event. A foreground language change recreates the screen, places fresh fragments and sends the new label. A background change recreates only on resume, and only if the language still differs from the one displayed.

@@ -1,9 +1,12 @@
 /*
  * Shows the chapter list screen, with a drawer menu fragment and a chapter list fragment placed
- * into two frames of the layout. On creation it subscribes to the default shared preferences, sets
- * up the package cache, places both fragments and sends the current language to analytics. Each
- * resume logs a screen view. A change to the "CurrentLanguage" preference recreates the activity:
- * OnDestroy removes the listener, and OnCreate registers it again and rebuilds the fragments.
+ * into two frames of the layout. On creation it subscribes to the default shared preferences and
+ * sets up the package cache. On a first start or after a language switch it places both fragments
+ * and sends the current language to analytics; a plain restore (rotation, process death) keeps the
+ * fragments the system restored and sends nothing. Each resume logs a screen view. A change to the
+ * "CurrentLanguage" preference recreates the activity at once while it is in front, or on its next
+ * resume otherwise: OnDestroy removes the listener, and OnCreate registers it again and rebuilds
+ * the fragments.
  */
 using Android.App;
 using Android.Content;
@@ -28,14 +31,39 @@
         /// </summary>
         private AnalyticsService analyticsService = null;
         private LocalizationService localizationService = null;
+
+        /// <summary>
+        /// Bundle key under which the language the fragments were built with is kept across
+        /// recreation.
+        /// </summary>
+        private const string DisplayedLanguageKey = "ChaptersListActivity.DisplayedLanguage";
+
+        /// <summary>
+        /// Settings language this instance built its fragments with.
+        /// </summary>
+        private string displayedLanguage = null;
+
+        /// <summary>
+        /// True between OnResume and OnPause. A language change that arrives outside that window is
+        /// held back until the screen is shown again.
+        /// </summary>
+        private bool isInForeground = false;
+        private bool isLanguageChangePending = false;
         
         public void OnSharedPreferenceChanged(ISharedPreferences prefs, string key)
         {
-            // Any other preference key is ignored; Recreate tears this instance down and builds
-            // the screen again.
+            // Any other preference key is ignored. While the screen is in front, Recreate tears this
+            // instance down and builds it again; otherwise the switch waits for the next resume.
             if (key == "CurrentLanguage")
             {
-                this.Recreate();
+                if (this.isInForeground)
+                {
+                    this.Recreate();
+                }
+                else
+                {
+                    this.isLanguageChangePending = true;
+                }
             }
         }
         
@@ -49,22 +77,61 @@
             // when the list starts handling taps.
             this.InitializeServices();
 
-            //Initialize Fragments
-            this.InitializeDrawerTopFragment();
-            this.InitializeContentFragment();
-
-            //Analytics
-            this.AnalyticsOnCreate();
+            // A missing bundle or a different stored language means a first start or a language
+            // switch; the same language means a plain restore of the existing screen.
+            var restoredLanguage = savedInstanceState != null ? savedInstanceState.GetString(DisplayedLanguageKey) : null;
+            this.displayedLanguage = this.GetLocalizationService().GetSettingsLanguage();
+            var isLanguageNew = restoredLanguage == null
+                || !string.Equals(restoredLanguage, this.displayedLanguage, StringComparison.OrdinalIgnoreCase);
+
+            if (isLanguageNew)
+            {
+                //Initialize Fragments
+                this.InitializeDrawerTopFragment();
+                this.InitializeContentFragment();
+
+                //Analytics
+                this.AnalyticsOnCreate();
+            }
         }
 
         protected override void OnResume()
         {
             base.OnResume();
+            this.isInForeground = true;
+
+            //Apply a language change made while this screen was in the background
+            if (this.isLanguageChangePending)
+            {
+                this.isLanguageChangePending = false;
+                var language = this.GetLocalizationService().GetSettingsLanguage();
+                if (!string.Equals(language, this.displayedLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The rebuilt instance tracks its own screen view when it resumes
+                    this.Recreate();
+                    return;
+                }
+            }
 
             //Analytics
             this.AnalyticsOnResume();
         }
 
+        protected override void OnPause()
+        {
+            this.isInForeground = false;
+
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            //Remember the language the fragments were built with, to tell a restore from a switch
+            outState.PutString(DisplayedLanguageKey, this.displayedLanguage);
+        }
+
         protected override void OnDestroy()
         {
             //Remove the handler so a destroyed instance no longer hears of settings changes
@@ -86,6 +153,16 @@
 
         #region Services
 
+        private LocalizationService GetLocalizationService()
+        {
+            if (this.localizationService == null)
+            {
+                this.localizationService = new LocalizationService(this);
+            }
+
+            return this.localizationService;
+        }
+
         private void AnalyticsOnCreate()
         {
             if (this.analyticsService == null)
@@ -93,13 +170,8 @@
                 this.analyticsService = new AnalyticsService(this);
             }
 
-            if (this.localizationService == null)
-            {
-                this.localizationService = new LocalizationService(this);
-            }
-
             //Event de Idioma
-            var language = this.localizationService.GetSettingsLanguage().ToUpper();
+            var language = this.displayedLanguage.ToUpper();
             // A settings language of "es" gives the label "Language - ES", sent with category
             // "Statistic" and action "Language".
             var labelLanguage = string.Format("Language - {0}", language);
@@ -139,8 +211,8 @@
             //Initialize Drawer Fragment
             var fragment = new LeftMenuFragment();
             var transaction = FragmentManager.BeginTransaction();
-            // Replace rather than Add: after a recreate, the fragment the system restored is
-            // swapped for a fresh one instead of being stacked under it.
+            // Replace rather than Add: after a language-switch recreate, the fragment the system
+            // restored is swapped for a fresh one instead of being stacked under it.
             transaction.Replace(Resource.Id.frame_menu, fragment);
             transaction.Commit();
         }
